The level map's camera spots are fixed in code: every level's position on the selection screen sits in a long switch, so moving a level node or re-laying out the map means editing and rebuilding the script. A level past Level15 can never get a camera spot without a code change. Designers should be able to set each level's camera spot from the inspector, with defaults that keep today's exact positions. A level that has a spot should get both the camera move and the glow. Names that have no spot should still leave the camera and glow alone.

Today move_screen switches on Game_Manager.next_level across fifteen cases. Each case calls Set_CameraPosition with two literal numbers and then Enable_glowingImage with the level number minus one. Set_CameraPosition always uses a depth of 48.8. The positions are data, but they live as code, so nobody can tune them in the editor, and a new level needs a new case.

I want the positions in a public serialized array of Vector2, one entry per level, with Level N using entry N-1. It will be initialised with the fifteen current pairs in order, so a component added at runtime gets them. The example scene builds the screen that way with AddComponent. Scene instances that were saved before the field existed should also get them, because Unity keeps the initializer value for fields missing from the serialized data. Behaviour stays identical until someone edits the array.

move_screen then needs the level number from the name. Rather than parse inline, I add a small helper that returns N for a key written exactly as "LevelN" and 0 for anything else.

Exactness matters here. The old switch matched only exact strings, so "Level03", "Level+3" or " Level3" did nothing. int.TryParse alone would accept "03" and "+3". So the helper also requires the parsed number to format back to the same digits. The prefix test uses ordinal comparison so culture cannot affect it. A null or empty name returns 0, and so do zero and negative numbers. The old switch on a null string simply matched no case, and returning early keeps that.

The new move_screen returns without touching anything when the number is 0, when the array is null, or when the number is larger than the array's length. This keeps the documented rule that an unknown name leaves both the camera and the glow unchanged. Otherwise it moves the camera to the spot and lights glow index number minus one, as each case did before.

For Set_CameraPosition I add a Vector2 overload that forwards to the float version. The null check on levelScreen_Camera and the fixed 48.8 depth therefore stay in one place. I considered putting the depth into the array by making it Vector3, but every current spot shares the same depth. A third column would only add noise and a way to get it wrong.

Here is one example. With next_level "Level3", the old code matched the third case and put the camera at (187, 122, 48.8), then called Enable_glowingImage(2). The new code gets 3 from the helper. 3 is within the fifteen default entries, and entry 2 is (187, 122), so the camera lands at (187, 122, 48.8) and glowing_images[2] lights. The result is the same.

With next_level "Level16", the old code hit no case and did nothing. With the default fifteen entries the new code also does nothing, because 16 is larger than the length. If a designer adds a sixteenth spot, the camera moves there and Enable_glowingImage(15) is called.

That second case needs a look at Enable_glowingImage. Its loop runs over _levels.Length and reads glowing_images[val] only when the loop index equals val. If val is at or past _levels.Length, every glow in range is switched off and none is lit, with no out-of-range read. I note that in its doc comment, so a designer knows a new level also needs a level parent and a glow image.

I deliberately leave Show_Glow and Show_LevelSpecification as they are. Show_Glow does not move the camera, and its fifteen fixed cases still light the same indices that move_screen lights for Level1 to Level15. Its comment says it uses "the same glow mapping as move_screen", which stops being strictly true once the array can hold more entries. I reword it to say it covers Level1 through Level15 with the same index rule.

isLevelSlide, with its hard-coded Level5 to Level8 scrollbar rule, concerns the scrollbar rather than the camera spot. Folding it in would widen the change beyond its purpose.

No caller can tell the difference. move_screen keeps its name, signature and public visibility, which matters because it is tapped directly as Level_Screen.move_screen. get_unlocked_levels and PurchasedSucceed_AllLevels still reach the camera through it, so their comments about recentering remain true.

The header comment gets one sentence saying where the camera spots come from. The new field carries a summary explaining the N-1 mapping, the fixed depth and what adding an entry does.

Tests should pin down several things. For each of Level1 through Level15, move_screen must put the camera at the old literal pair with z 48.8 and light index N-1. "Level0", "Level03", "Level16" with the default array, and a null next_level must leave the camera position and the active glow unchanged. After one spot is appended, "Level16" must move the camera to it. Emptying or nulling the array must make move_screen a no-op instead of throwing.

@@ -5,7 +5,8 @@
  * lock overlays are cleared before a level is selected. Camera position and glow follow
  * Game_Manager.next_level, while the info panel, glow and play/locked buttons follow
  * current_Level, which Load_level and level_selected set. Load_Level hands current_Level to
- * Store_Manager.selected_level and loads the Store scene four seconds later.
+ * Store_Manager.selected_level and loads the Store scene four seconds later. The camera spot for
+ * each level comes from level_camera_spots, which can be edited in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +57,30 @@
 	/// The levled screen camera.
 	/// </summary>
 	public Transform levelScreen_Camera;
+
+	/// <summary>
+	/// Camera spot on the map for each level, Level N using entry N-1; the camera always keeps a
+	/// depth of 48.8. The defaults are the fifteen map positions, and adding an entry gives the next
+	/// level a spot.
+	/// </summary>
+	public Vector2[] level_camera_spots =
+	{
+		new Vector2(163, 167),
+		new Vector2(163, 147),
+		new Vector2(187, 122),
+		new Vector2(212, 104),
+		new Vector2(233, 126),
+		new Vector2(233, 177),
+		new Vector2(249, 230),
+		new Vector2(300, 230),
+		new Vector2(300, 215),
+		new Vector2(314, 162),
+		new Vector2(314, 104),
+		new Vector2(371, 102),
+		new Vector2(405, 109),
+		new Vector2(420, 191),
+		new Vector2(426, 230)
+	};
 
 
 	/// <summary>
@@ -148,6 +173,24 @@
 			|| Game_Manager.next_level == "Level7" || Game_Manager.next_level == "Level8";
 	}
 
+	/// <summary>
+	/// Returns N for a level key written exactly as "LevelN" with N from 1 up, or 0 for anything else.
+	/// </summary>
+	int Get_LevelNumber(string level_name)
+	{
+		if (string.IsNullOrEmpty(level_name) || !level_name.StartsWith("Level", System.StringComparison.Ordinal))
+		{
+			return 0;
+		}
+		string digits = level_name.Substring(5);
+		int number;
+		if (!int.TryParse(digits, out number) || number < 1 || number.ToString() != digits)
+		{
+			return 0;
+		}
+		return number;
+	}
+
 	void hide_text()
 	{
 		if (more_levels_text)
@@ -236,101 +279,101 @@
 	}
 
 	/// <summary>
-	/// Maps next_level to a fixed camera spot and a glow index equal to the level number minus one.
-	/// For example, "Level3" puts the camera at (187, 122, 48.8) and lights glowing_images[2]. An
-	/// unknown name leaves both unchanged.
+	/// Maps next_level to its entry in level_camera_spots and a glow index equal to the level number
+	/// minus one. With the default spots, "Level3" puts the camera at (187, 122, 48.8) and lights
+	/// glowing_images[2]. A name that is not "LevelN", or whose N has no spot, leaves both unchanged.
 	/// </summary>
 	public void move_screen()
 	{
-		switch (Game_Manager.next_level)
+		int number = Get_LevelNumber(Game_Manager.next_level);
+		if (number == 0 || level_camera_spots == null || number > level_camera_spots.Length)
+		{
+			return;
+		}
+		Set_CameraPosition(level_camera_spots[number - 1]);
+		Enable_glowingImage(number - 1);
+	}
+
+	/// <summary>
+	/// Lights the glow move_screen would light, level number minus one, but keyed on current_Level,
+	/// only for Level1 through Level15 and without moving the camera.
+	/// </summary>
+	public void Show_Glow()
+	{
+		switch (current_Level)
 		{
 			case "Level1":
 				{
-					Set_CameraPosition(163, 167);
 					Enable_glowingImage(0);
 					break;
 				}
 			case "Level2":
 				{
-					Set_CameraPosition(163, 147);
 					Enable_glowingImage(1);
 					break;
 				}
 			case "Level3":
 				{
-					Set_CameraPosition(187, 122);
 					Enable_glowingImage(2);
 					break;
 				}
 			case "Level4":
 				{
-					Set_CameraPosition(212, 104);
 					Enable_glowingImage(3);
 					break;
 				}
 			case "Level5":
 				{
-					Set_CameraPosition(233, 126);
 					Enable_glowingImage(4);
 					break;
 				}
 			case "Level6":
 				{
-					Set_CameraPosition(233, 177);
 					Enable_glowingImage(5);
 					break;
 				}
 			case "Level7":
 				{
-					Set_CameraPosition(249, 230);
 					Enable_glowingImage(6);
 					break;
 				}
 			case "Level8":
 				{
-					Set_CameraPosition(300, 230);
 					Enable_glowingImage(7);
 					break;
 				}
 			case "Level9":
 				{
-					Set_CameraPosition(300, 215);
 					Enable_glowingImage(8);
 					break;
 				}
 			case "Level10":
 				{
-					Set_CameraPosition(314, 162);
 					Enable_glowingImage(9);
 					break;
 				}
 			case "Level11":
 				{
-					Set_CameraPosition(314, 104);
 					Enable_glowingImage(10);
 					break;
 				}
 			case "Level12":
 				{
-					Set_CameraPosition(371, 102);
 					Enable_glowingImage(11);
 					break;
 				}
 			case "Level13":
 				{
-					Set_CameraPosition(405, 109);
 					Enable_glowingImage(12);
 					break;
 				}
 			case "Level14":
 				{
-					Set_CameraPosition(420, 191);
 					Enable_glowingImage(13);
 					break;
 				}
 			case "Level15":
 				{
-					Set_CameraPosition(426, 230);
 					Enable_glowingImage(14);
 					break;
 				}
@@ -339,95 +382,9 @@
 	}
 
 	/// <summary>
-	/// Uses the same glow mapping as move_screen, but keyed on current_Level and without moving the
-	/// camera.
-	/// </summary>
-	public void Show_Glow()
-	{
-		switch (current_Level)
-		{
-			case "Level1":
-				{
-					Enable_glowingImage(0);
-					break;
-				}
-			case "Level2":
-				{
-					Enable_glowingImage(1);
-					break;
-				}
-			case "Level3":
-				{
-					Enable_glowingImage(2);
-					break;
-				}
-			case "Level4":
-				{
-					Enable_glowingImage(3);
-					break;
-				}
-			case "Level5":
-				{
-					Enable_glowingImage(4);
-					break;
-				}
-			case "Level6":
-				{
-					Enable_glowingImage(5);
-					break;
-				}
-			case "Level7":
-				{
-					Enable_glowingImage(6);
-					break;
-				}
-			case "Level8":
-				{
-					Enable_glowingImage(7);
-					break;
-				}
-			case "Level9":
-				{
-					Enable_glowingImage(8);
-					break;
-				}
-			case "Level10":
-				{
-					Enable_glowingImage(9);
-					break;
-				}
-			case "Level11":
-				{
-					Enable_glowingImage(10);
-					break;
-				}
-			case "Level12":
-				{
-					Enable_glowingImage(11);
-					break;
-				}
-			case "Level13":
-				{
-					Enable_glowingImage(12);
-					break;
-				}
-			case "Level14":
-				{
-					Enable_glowingImage(13);
-					break;
-				}
-			case "Level15":
-				{
-					Enable_glowingImage(14);
-					break;
-				}
-
-		}
-	}
-
-	/// <summary>
 	/// Lights only glowing_images[val] and turns the rest off. The loop runs over _levels.Length,
-	/// so glowing_images needs at least that many entries.
+	/// so glowing_images needs at least that many entries, and a val at or past _levels.Length
+	/// lights nothing; a level given an extra camera spot also needs a level parent and a glow.
 	/// </summary>
 	void Enable_glowingImage(int val)
 	{
@@ -450,6 +407,11 @@
 		{
 			levelScreen_Camera.transform.position = new Vector3(x, y, 48.8f);
 		}
+	}
+
+	void Set_CameraPosition(Vector2 spot)
+	{
+		Set_CameraPosition(spot.x, spot.y);
 	}
 
 	/// <summary>
